Giving a Worker resource a new password currently means assigning Password, HasPassword and PasswordChanged separately. If one is forgotten, the entity contradicts itself, and PasswordChanged stays set after a save until somebody resets it. Let callers set a new password, take the password away, or confirm that the change has been saved, each in one step that leaves all three members in agreement. A null or empty new password should be refused. Confirming when no change is pending should do nothing. Assigning the properties individually must keep working as today, and the serialized form must not change.

The Password setter stores the value and does nothing more. Its comment says that HasPassword and PasswordChanged are not touched, that the three members are independent, and that callers must set each flag to match. The rule that ties the three members together is therefore written down, but no code in the class carries it out. Every caller that updates a password has to know the rule and repeat it.

An example shows the cost. Suppose a worker has HasPassword false, PasswordChanged false and Password null, and a caller assigns Password = "abc". Under the present lines the entity then holds "abc" while both flags are still false. It carries a password and at the same time says that it has none and that nothing has changed. Code that decides what to save by looking at PasswordChanged would probably skip this update.

The other end of the cycle has the same gap. The comment in the PasswordChanged setter says that nothing resets the flag after a save and that it keeps whatever was last assigned or deserialized. An entity that is saved, kept in memory and saved again still announces a password change the second time, unless the caller remembers to clear the flag. Clearing only the flag would also leave the submitted value sitting in Password.

The most obvious remedy would be to let the Password setter update the two flags itself. I decide against it, because the class is a [DataContract] and the flags are [DataMember] properties, so a serializer assigns them as well. A setter with side effects would make the result depend on the order in which members are assigned, and a deserialized PasswordChanged of false could end up as true. It would also change the outcome for any caller that today assigns Password alone or assigns the flags first.

So the setters keep their behaviour, and I add three explicit operations next to them. ChangePassword takes the new value, RemovePassword takes the password away, and AcceptPasswordChange settles the entity once the save has succeeded. They are plain methods without [DataMember], and I introduce no new field, so neither the data contract nor the [Serializable] layout gains anything. Entities that are already stored or in transit stay readable.

ChangePassword stores the text exactly as given and sets HasPassword and PasswordChanged to true. With the worker from the example, ChangePassword("abc") gives Password "abc", HasPassword true and PasswordChanged true. Calling it a second time with "xyz" before a save simply replaces the pending value, and both flags stay true. I do no trimming, because spaces may be a deliberate part of a password and this class has no rule about them.

Null and empty input need a decision. Accepting them in ChangePassword would either produce HasPassword true with nothing behind it, or silently turn a change into a removal. Both are poor results for a caller who forgot to fill in a form field. I therefore throw ArgumentNullException for null and ArgumentException for an empty string, and the second message points to RemovePassword. Both checks come before any assignment, so a refused call leaves the entity as it was.

RemovePassword sets Password to null, HasPassword to false and PasswordChanged to true. The flag has to be true here, because taking a password away is a change that the next save must carry. I do not skip the work when HasPassword is already false, since that property can be assigned freely and may not reflect what is stored. How the receiving service reads a null Password together with PasswordChanged true still has to be checked, but it is the combination that the property names suggest.

AcceptPasswordChange handles the moment after a successful save. It clears Password and PasswordChanged and keeps HasPassword, because that flag already describes the outcome. After ChangePassword("abc") and a save, the entity holds Password null, HasPassword true and PasswordChanged false. After RemovePassword and a save, it holds null, false and false. If the save fails, the caller just does not call the method, and the pending values are still there for another attempt.

The method returns at once when PasswordChanged is false. That matters for a caller who assigned Password directly and has not raised the flag yet. With Password "abc" and PasswordChanged false, accepting keeps "abc" in place, because nothing was announced as pending and throwing the value away would be a surprise. The same check makes a second call harmless.

There is a limit for callers who mix both styles. If somebody assigns Password = "abc" and PasswordChanged = true but leaves HasPassword false, AcceptPasswordChange keeps that false. I could derive HasPassword from Password at this point, but then the method would overrule a value that the caller assigned, and today's rule is that direct assignments stand as given. The remarks on the class point to the methods as the way to keep the members aligned.

All three operations end in the same three assignments, so I put those in one private helper, SetPasswordState, which takes the password and both flags. Any later addition to the password state then has a single place to go. The helper assigns through the properties, which are plain setters, so there is no hidden extra effect.

The comments need care as well, because two of them stop being accurate. The one in the Password setter may still say that the setter leaves the flags alone, but it should name the methods that move all three members. The one in the PasswordChanged setter can no longer claim that nothing resets the flag. I also extend the summaries of HasPassword and PasswordChanged, which at present only repeat the property names, and I add remarks to the class. As for users of the class, DashboardEntityExport holds a WorkerResourceEntity array in an ordinary property, and new methods on the element type do not affect it.

Tests should pin down the values of all three members after each operation, starting both from a new entity and from one with HasPassword true. They should check that null and empty input throw the two exception types and leave the earlier state intact, and that accepting without a pending change keeps a directly assigned Password. One more test should assign Password alone and confirm that both flags stay untouched. A DataContractSerializer round trip after ChangePassword is also worth having, since it shows that the three values travel as before.

@@ -9,6 +9,12 @@
     /// <summary>
     ///     Encapsulates the data for a Worker resource.
     /// </summary>
+    /// <remarks>
+    ///     Password, HasPassword and PasswordChanged together describe one password update.
+    /// Use <see cref="ChangePassword"/>, <see cref="RemovePassword"/> and
+    /// <see cref="AcceptPasswordChange"/> to keep them in agreement. Each property can still
+    /// be assigned on its own, as a serializer does.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class WorkerResourceEntity
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        ///     Has Password
+        ///     Has Password. ChangePassword and RemovePassword update this at once, so it then
+        /// describes the Worker as it will be after the next save
         /// </summary>
         [DataMember]
         public bool HasPassword
@@ -130,8 +137,9 @@
             }
             set
             {
-                // Setting this does not change HasPassword or PasswordChanged. The three members
-                // are independent, and callers must set each flag to match.
+                // Setting this does not change HasPassword or PasswordChanged. Callers who assign
+                // it directly must set each flag to match. ChangePassword and RemovePassword set
+                // all three members together.
                 password = value;
             }
         }
@@ -204,7 +212,7 @@
         }
 
         /// <summary>
-        ///     Password Changed
+        ///     Password Changed. True while a password change or removal is waiting to be saved
         /// </summary>
         [DataMember]
         public bool PasswordChanged
@@ -215,8 +223,8 @@
             }
             set
             {
-                // Nothing here resets this flag after a save. It keeps whatever value was last
-                // assigned or deserialized.
+                // A save does not reset this flag by itself. It keeps whatever value was last
+                // assigned or deserialized until AcceptPasswordChange is called.
                 passwordChanged = value;
             }
         }
@@ -273,6 +281,70 @@
         {
         }
         
+        /// <summary>
+        ///     Gives this Worker a new password, to be sent with the next Add / Update. Sets
+        /// Password, HasPassword and PasswordChanged together.
+        /// </summary>
+        /// <param name="newPassword">The new password, stored exactly as given</param>
+        /// <exception cref="ArgumentNullException">newPassword is null</exception>
+        /// <exception cref="ArgumentException">newPassword is empty</exception>
+        public void ChangePassword(string newPassword)
+        {
+            if (newPassword == null)
+            {
+                throw new ArgumentNullException("newPassword");
+            }
+
+            if (newPassword.Length == 0)
+            {
+                throw new ArgumentException("The new password is empty. Use RemovePassword to take a password away.", "newPassword");
+            }
+
+            SetPasswordState(newPassword, true, true);
+        }
+
+        /// <summary>
+        ///     Takes the password away from this Worker with the next Add / Update. Replaces a
+        /// new password that has not been saved yet.
+        /// </summary>
+        public void RemovePassword()
+        {
+            // The removal is itself a change, so PasswordChanged has to be raised here too.
+            SetPasswordState(null, false, true);
+        }
+
+        /// <summary>
+        ///     Call this after a successful save. Clears Password and PasswordChanged and keeps
+        /// HasPassword. Does nothing when no password change is pending.
+        /// </summary>
+        public void AcceptPasswordChange()
+        {
+            if (!PasswordChanged)
+            {
+                // A Password that was assigned directly, without the flag, is left in place.
+                return;
+            }
+
+            SetPasswordState(null, HasPassword, false);
+        }
+
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        ///     Assigns the three password members in one place.
+        /// </summary>
+        /// <param name="newPassword">Value for Password</param>
+        /// <param name="exists">Value for HasPassword</param>
+        /// <param name="changed">Value for PasswordChanged</param>
+        private void SetPasswordState(string newPassword, bool exists, bool changed)
+        {
+            this.Password = newPassword;
+            this.HasPassword = exists;
+            this.PasswordChanged = changed;
+        }
+
+        #endregion private methods
     }
 }
